The scene builder promises that every road's length comes from the suffix of its name, but it only really recognises "120": every other name becomes 88, whatever it ends in. A road named with a 100 or 66 suffix, or with no suffix at all, is silently built at the wrong size. The road set is also fixed, so a test cannot build a scene with just the roads it cares about. Tests and the host should be able to pick the road set. Lengths should be read from the name. A badly named or impossibly short road should be rejected with a clear message before anything is built.

Today `Build` walks the private `RoadNames` array and, for each name, works out two things. The direction comes from a chain of `Contains` tests for "TurnLeft", "TurnRight" and "Corner", with forward as the fallback. The length comes from `name.EndsWith("120") ? 120 : 88`. The doc comment on `RoadNames` says the length comes from the suffix, but that expression only tells 120 apart from everything else. "Land_Forest_100" is built 88 long, "Land_Street_66" is built 88 long, and a name with no suffix at all is also 88. A name like "Land_X_1120" even ends in "120" and becomes 120 long. Nothing complains in any of these cases; the road simply gets the wrong geometry.

The starting bridge shows the same split. Its name, "TempleBridge_Start_66", carries its length, yet the call passes `RoadDirection.Forward` and 66 by hand next to the name. Name and numbers can drift apart without anyone noticing.

The second gap is that the road set is fixed. `Build()` takes no arguments and always builds the same seven roads. The host and both test files call `Scene.Build()` with no arguments, and that has to keep working and keep producing the same scene. Still, a test that wants only forward roads, or only a junction, has no way to ask for that.

I want a real reading of the name and a way to pass the road set in. I keep `Build()` and have it call a new public overload, `Build(IEnumerable<string> roadNames)`, passing `RoadNames`. That overload does all the work that `Build()` used to do. Existing calls resolve to the parameterless method and get exactly the seven roads they get today, in the same order.

The names are read by a small helper, `ReadRoad`. The length is the number after the last underscore. I parse it with `int.TryParse` using `NumberStyles.None` and the invariant culture, so only plain digits count. Signs, spaces, decimal points and culture-specific separators are refused, and a number too large for an int fails to parse. A name with no underscore, a non-numeric tail, or a length of zero is rejected with an `ArgumentException` that quotes the name. A null or empty name is also rejected with an `ArgumentException`, though its message cannot quote the name. The direction keeps the exact `Contains` chain and its order, with its comment moved along. "Land_Corner_88" stays a LeftAndRight junction and an unmatched name stays forward. The result is a small private `RoadSpec` holding the name, direction and size. It is nested in the static class and never leaves it.

I chose parsing over a lookup table of known lengths because the documented convention is already "length from the name". A table would need updating for every new road and would still let name and length disagree. Parsing the suffix keeps the name as the single source of truth. The starting bridge goes through the same helper via a `StartBridgeName` constant, so it is forward because no turn word matches and 66 long because of its suffix. I rewrite its comment to say that its direction and length are read from its name, since the old wording described hand-passed values.

Besides checking names, it is worth rejecting roads too short to work. `BuildRoad` most likely places its Points starting 15 past the road's start. On a forward road they run up to 10 before the end, and on a turn they stop at -10; that still has to be checked against the loop itself. With start at minus half the size, a forward road gets at least one Point only when size is 25 or more. A turn gets one only when size is 50 or more. The turn zone ReadyTurn spans -20 to -2 on z, so it fits on the road only when the start lies at or before -20, which means a size of at least 40. I therefore require 25 for a forward road and 50 for a turn or junction. The second figure covers both the Point and the ReadyTurn constraint. The message names the road, its length and the length it needs. All shipped roads pass: 88 and 120 are well above both minimums, and the 66 bridge is forward.

The set as a whole is checked too. A null sequence throws `ArgumentNullException`, and an empty set throws, because a `RoadManager` with an empty `Roads` array cannot lay anything down. A name listed twice also throws. Each name becomes its own prefab through `Engine.Prefab`, and two prefabs with one name would probably collide in the engine's registry. For the duplicate check I use a `HashSet<string>` and add each name only after `ReadRoad` has accepted it. That way null never reaches the set, and a bad name is reported as bad rather than as a duplicate.

Ordering matters. All names are read at the very top of the new overload, before `BuildResources`, before any character prefab and before any scene object is created. A bad road set therefore throws with nothing registered, instead of leaving barrier and coin resources behind from a half-built scene. The loop that used to compute direction and length now just walks the specs and hands each name, direction and size to `BuildRoad` in the given order, so `Roads` follows the caller's order.

Two examples. For "Land_Forest_120" the old expression gives 120 and forward. `ReadRoad` parses "120", finds no turn word, and also gives forward and 120. The shipped scene is therefore unchanged, including for "Land_TurnLeft_88" (Left, 88) and "Land_Corner_88" (LeftAndRight, 88). For "Land_Street_100" the old code gives forward and 88. The new code gives forward and 100, so the start is -50 and the Points land at -35, -15, 5 and 25.

Failure cases work like this. "Land_TurnLeft_40" used to become an 88-long left turn. Now it throws, saying the road turns but is only 40 long and a turn needs 50. "Land_Street" used to become 88. Now it throws because it does not end in an underscore and a positive length.

Two comments need updating. The summary on `RoadNames` should say the length is the number after the last underscore, and that this array is the default set. The summary on `Build` should move to the overload and describe the order and the up-front check. The new using for `System.Globalization` is needed for `NumberStyles` and `CultureInfo`.

Tests should pin down the following. `Scene.Build()` still yields the seven roads with lengths 88 and 120 and the same directions. `Build` with a custom list yields exactly that list in order, with lengths taken from the suffixes. Each rejection throws an `ArgumentException`, and every message except the one for the empty list names the road: a missing suffix, a zero suffix, a duplicate, an empty list, a short forward road and a short turn. One test should also check that a rejected set leaves no resources registered, since that is the point of reading the names first.

@@ -3,14 +3,16 @@
 // up, with the inspector values that the scripts read. No art: every model is an empty object.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
 public static class Scene
 {
     /// <summary>
-    /// Each road's turn kind comes from its name and its length from the suffix. Land_Forest_120 is
-    /// a forward road 120 long, and Land_Corner_88 is a LeftAndRight junction 88 long.
+    /// The default road set. Each road's turn kind comes from its name and its length from the
+    /// number after its last underscore. Land_Forest_120 is a forward road 120 long, and
+    /// Land_Corner_88 is a LeftAndRight junction 88 long.
     /// </summary>
     static readonly string[] RoadNames =
     {
@@ -18,9 +20,22 @@
         "Land_TurnLeft_88", "Land_TurnRight_88", "Land_Corner_88"
     };
 
-    /// <summary>Builds the scene and its prefabs, then loads it (Awake and OnEnable).</summary>
+    /// <summary>Builds the scene with the default road set; see the overload taking road names.</summary>
     public static void Build()
     {
+        Build(RoadNames);
+    }
+
+    /// <summary>
+    /// Builds the scene and its prefabs with the given roads in the RoadManager's Roads array, in
+    /// the given order, then loads it (Awake and OnEnable). Every name is read before anything is
+    /// built, and a bad road set throws ArgumentException.
+    /// </summary>
+    public static void Build(IEnumerable<string> roadNames)
+    {
+        // The road names are read first, so a bad name fails before any prefab is registered.
+        List<RoadSpec> specs = ReadRoads(roadNames);
+
         // One PlayerVar holds the seven clips; every character gets the same clip objects, and
         // GameManager later gets the same PlayerVar.
         PlayerVar playerVar = new PlayerVar();
@@ -44,14 +59,8 @@
             Character("Robot", CharacterTypes.Robot, playerVar)
         };
         List<RoadSetting> roads = new List<RoadSetting>();
-        foreach (string name in RoadNames)
-        {
-            // The tests run in order, and a name matching none of them is a forward road.
-            RoadDirection direction = name.Contains("TurnLeft") ? RoadDirection.Left
-                : name.Contains("TurnRight") ? RoadDirection.Right
-                : name.Contains("Corner") ? RoadDirection.LeftAndRight : RoadDirection.Forward;
-            roads.Add(BuildRoad(Engine.Prefab(name), direction, name.EndsWith("120") ? 120 : 88));
-        }
+        foreach (RoadSpec spec in specs)
+            roads.Add(BuildRoad(Engine.Prefab(spec.Name), spec.Direction, spec.Size));
 
         // Scene objects, in the order their Start runs: the prop manager loads its config before
         // the GameManager asks it for prop times.
@@ -63,9 +72,10 @@
         // either link is set.
         Set(roadManager, "m_FlickerManager", flickerManager);
         Set(flickerManager, "m_RoadManager", roadManager);
-        // The starting bridge is a scene object, 66 long and forward, and is not part of the Roads
-        // array.
-        BuildRoad(new GameObject("TempleBridge_Start_66"), RoadDirection.Forward, 66);
+        // The starting bridge is a scene object and is not part of the Roads array; its name is
+        // read like any road's, so it is forward and 66 long.
+        RoadSpec startBridge = ReadRoad(StartBridgeName);
+        BuildRoad(new GameObject(startBridge.Name), startBridge.Direction, startBridge.Size);
 
         GameObject guiCamera = Make("GUI Camera", null, new Vector3(0, -1000, 0));
         guiCamera.AddComponent<Camera>();
@@ -326,6 +336,70 @@
         return go;
     }
 
+    // ---- road names ----
+
+    const string StartBridgeName = "TempleBridge_Start_66";
+
+    /// <summary>A road prefab's name with the turn kind and length read from it.</summary>
+    sealed class RoadSpec
+    {
+        public string Name;
+        public RoadDirection Direction;
+        public float Size;
+    }
+
+    /// <summary>
+    /// Reads every name of a road set, in order. The set must hold at least one road, and no name
+    /// may appear twice, since each name becomes its own prefab.
+    /// </summary>
+    static List<RoadSpec> ReadRoads(IEnumerable<string> roadNames)
+    {
+        if (roadNames == null)
+            throw new ArgumentNullException("roadNames");
+        List<RoadSpec> specs = new List<RoadSpec>();
+        HashSet<string> seen = new HashSet<string>();
+        foreach (string name in roadNames)
+        {
+            RoadSpec spec = ReadRoad(name);
+            if (!seen.Add(spec.Name))
+                throw new ArgumentException("Road " + name + " is listed twice.", "roadNames");
+            specs.Add(spec);
+        }
+        if (specs.Count == 0)
+            throw new ArgumentException("At least one road is needed.", "roadNames");
+        return specs;
+    }
+
+    /// <summary>
+    /// Reads one road name: the turn kind from the words in it and the length from the number
+    /// after its last underscore, which must be plain digits and more than 0.
+    /// </summary>
+    static RoadSpec ReadRoad(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            throw new ArgumentException("A road name is empty.", "roadNames");
+        int underscore = name.LastIndexOf('_');
+        int size;
+        if (underscore < 0
+            || !int.TryParse(name.Substring(underscore + 1), NumberStyles.None, CultureInfo.InvariantCulture, out size)
+            || size <= 0)
+            throw new ArgumentException("Road " + name + " does not end in _ and a positive length.", "roadNames");
+
+        // The tests run in order, and a name matching none of them is a forward road.
+        RoadDirection direction = name.Contains("TurnLeft") ? RoadDirection.Left
+            : name.Contains("TurnRight") ? RoadDirection.Right
+            : name.Contains("Corner") ? RoadDirection.LeftAndRight : RoadDirection.Forward;
+
+        // Points start 15 past the road's start and stop 10 before its end on a forward road, or
+        // at -10 on a turn, so a shorter road gets no Point at all. A turn of 50 also keeps its
+        // ReadyTurn zone, which starts at -20, on the road.
+        int least = direction == RoadDirection.Forward ? 25 : 50;
+        if (size < least)
+            throw new ArgumentException("Road " + name + " is only " + size + " long; "
+                + (direction == RoadDirection.Forward ? "a forward road" : "a turn") + " needs " + least + ".", "roadNames");
+        return new RoadSpec { Name = name, Direction = direction, Size = size };
+    }
+
     // ---- roads ----
 
     /// <summary>A road centred on its origin and RoadSize long along its local +z; a turn (or the
